The idle features run on hidden per-tick counters: the free gift box, the flying gift, the free plane purchase, the free level-up, free diamonds and the bonus. The timer manager tells the rest of the game when a feature becomes ready, and otherwise gives nothing away. The UI cannot show "free plane in 23s" or a bonus countdown, because no one outside the manager knows how far along a counter is. I would like a way to ask, for each feature, how many ticks remain before it becomes available again. The answer must match exactly when the checker will actually fire.

Most checkers in the manager follow the same shape. While the feature's flag is false, a private counter grows by one on each tick of the one-second scaled timer. When the counter passes a threshold, the flag goes up. The counters and most thresholds are private. FreeBox has only a setter, and the rest expose only their boolean. So a caller can learn that something is ready, but never when it will be. A countdown label on the free-plane button or the bonus icon has nothing to read. What is missing is a read-only "ticks remaining" value per feature, computed from the counter and the threshold the checker really uses.

The main risk is getting the arithmetic subtly wrong, because the checkers do not agree on their comparisons. FlyGiftChecker, FreePlaneBuyChecker, BonusChecker and CreateFreeBox test with >=. From count c, such a checker fires after threshold minus c more ticks. FreeLevelUpChecker and FreeDiamondChecker test with a strict >, so they need one tick more: threshold plus one minus c. The remaining-time values have to mirror each comparison exactly. Otherwise the displayed countdown will hit zero a second before the feature appears, or after it.

Three of the thresholds are bare literals: 45 for the fly gift, and 60 for both the free plane and the free level-up. If the new getters repeat those literals, the next person to tune a timer has to find both copies. So I will lift them into private constants, FLY_GIFT_TIME, FREE_BUY_PLANE_TIME and FREE_LEVEL_UP_TIME, and have both the checkers and the getters read them. Their values stay 45, 60 and 60, so timing does not change. The comment in FreePlaneBuyChecker about subtracting exactly 60 becomes a statement about the constant. The one in FreeLevelUpChecker keeps its tick numbers, which still hold for a threshold of 60.

Some thresholds come from outside: Define.FREE_BOX_TIME, m_TdLevelSub.diamondTime and the bonusTime on GameData. These are probably ints, since they are compared directly against int counters. They can also move under a running counter. UpdateGrade swaps m_TdLevelSub when the grade changes, and bonusTime is reread on every tick. If the new threshold drops below the current count, the checker simply fires on the next tick. The getter should then report 1, not zero or a negative number, so those three use Mathf.Max(1, ...). The free box has the same case in another form. When AddNewPlane returns null, the counter is left past FREE_BOX_TIME and the attempt repeats every tick, so 1 is also the honest answer there. The fly gift, free plane and free level-up thresholds are constants, and their counters never exceed them while counting, so they need no clamp.

When a feature's counter is stopped, its getter returns 0. That happens when m_FreeBox, m_FreeBuyPlaneAvailable, m_FreeLevelUpAvailable, m_FreeDiamond or m_BonusCheck is true, or when m_IsShowFlyGift is true for the gift. Zero means "not counting down", which for every feature except the fly gift is the same as "ready now". For the fly gift, the count pauses while m_IsShowFlyGift is up, and m_FlyGiftAvailable is a separate flag. I key the getter on m_IsShowFlyGift, since that is the flag the checker actually tests.

Here are two worked examples. A fresh game starts with m_FreeLevelUpCount at 0. FreeLevelUpRemain gives 60 + 1 - 0 = 61, and the checker fires on the 61st tick, as its comment says. After the subtraction leaves the counter at 1, the getter gives 60, matching the later 60-tick cycles. For diamonds with a diamondTime of 30 and a count of 10, the getter gives 30 + 1 - 10 = 21. Ticks bring the count to 11 through 31, and 31 > 30 fires on the 21st. At count 31 the checker has already reset, so the flag is true and the answer is 0.

For the free plane, StartTimeCheck writes m_FreeBuyPlaneAvailable = true directly. FreeBuyPlaneRemain is therefore 0 at start. After a caller sets FreeBuyPlane to false, it reads 60 - 0 = 60. The checker then fires when the count reaches 60, which is sixty ticks later.

FreeDiamondRemain dereferences m_TdLevelSub, so it is only valid after StartTimeCheck, the same requirement the header comment already places on the ticks. I will state this in the doc comment rather than add a null guard. The rest of the manager already assumes this ordering.

Nothing existing changes shape. FreeDiamond and FreeBuyPlane keep their getters and setters, and FreeBuyPlane still sends its event on every set. The new members are read-only ints, so SpawnMgr's assignment and UpgradeButton's read compile and behave exactly as before. The checker bodies change only in replacing literals with constants of the same value.

A test should drive the timer callback by hand and assert, for each feature, that the getter decreases by exactly one per tick. It should also check that the checker fires on the same tick the getter would have reported as 1. The test needs a few further pins. Lowering diamondTime or bonusTime below the count should yield 1, not a negative number. A failed free-box placement should keep FreeBoxRemain at 1. Finally, FreeLevelUpRemain should be 61 on the first cycle and 60 after.

@@ -34,6 +34,10 @@
         private int m_BonusCount;
         //Inter count
         private int m_AdBuyInterCount;
+        //Fixed tick thresholds, shared by the checkers and the remaining-time getters
+        private const int FLY_GIFT_TIME = 45;
+        private const int FREE_BUY_PLANE_TIME = 60;
+        private const int FREE_LEVEL_UP_TIME = 60;
 
         private TDLevelSubUp m_TdLevelSub;
 
@@ -51,6 +55,23 @@
         /// </summary>
         public bool FreeBuyPlane { set { m_FreeBuyPlaneAvailable = value; TSingleton<EventSystem>.S.Send(EventID.FreeBuyPlane); } get { return m_FreeBuyPlaneAvailable; } }
         public bool IsShowFlyGift { set { m_IsShowFlyGift = value; } }
+
+        /// <summary>
+        /// Ticks left until each idle feature comes back, for countdown displays. Each value is 0 while
+        /// the feature's counter is stopped, and otherwise follows the exact test of its checker.
+        /// FreeDiamondRemain needs StartTimeCheck to have run so m_TdLevelSub is loaded.
+        /// </summary>
+        // Stays at 1 once the threshold has passed without a free grid, because every tick retries.
+        public int FreeBoxRemain { get { return m_FreeBox ? 0 : Mathf.Max(1, Define.FREE_BOX_TIME - m_FreeBoxCount); } }
+        // Keyed on m_IsShowFlyGift, the flag that pauses the count, not on FlyGiftAvailable.
+        public int FlyGiftRemain { get { return m_IsShowFlyGift ? 0 : FLY_GIFT_TIME - m_FlyGiftCount; } }
+        public int FreeBuyPlaneRemain { get { return m_FreeBuyPlaneAvailable ? 0 : FREE_BUY_PLANE_TIME - m_FreeBuyCount; } }
+        // The level-up test is strict, so one tick more than the threshold is needed.
+        public int FreeLevelUpRemain { get { return m_FreeLevelUpAvailable ? 0 : FREE_LEVEL_UP_TIME + 1 - m_FreeLevelUpCount; } }
+        // Strict test as well; clamped because a grade change can lower diamondTime below the count.
+        public int FreeDiamondRemain { get { return m_FreeDiamond ? 0 : Mathf.Max(1, m_TdLevelSub.diamondTime + 1 - m_FreeDiamondCount); } }
+        // Clamped because bonusTime is reread every tick and may drop below the count.
+        public int BonusRemain { get { return m_BonusCheck ? 0 : Mathf.Max(1, DataClassHandler<GameData>.data.bonusTime - m_BonusCount); } }
 
         public void StartTimeCheck() {
             TSingleton<EventSystem>.S.Register<EventID>(EventID.UpdateGrade, UpdateGrade);
@@ -116,7 +137,7 @@
             // count stays paused until then.
             if (!m_IsShowFlyGift) {
                 m_FlyGiftCount++;
-                if (m_FlyGiftCount >= 45) {
+                if (m_FlyGiftCount >= FLY_GIFT_TIME) {
                     m_IsShowFlyGift = true;
                     m_FlyGiftAvailable = true;
                     m_FlyGiftCount = 0;
@@ -128,9 +149,10 @@
         private void FreePlaneBuyChecker() {
             if (!m_FreeBuyPlaneAvailable) {
                 m_FreeBuyCount++;
-                if (m_FreeBuyCount >= 60) {
-                    // The counter is at exactly 60 here, so subtracting 60 returns it to 0.
-                    m_FreeBuyCount -= 60;
+                if (m_FreeBuyCount >= FREE_BUY_PLANE_TIME) {
+                    // The counter is at exactly FREE_BUY_PLANE_TIME here, so subtracting it returns
+                    // the counter to 0.
+                    m_FreeBuyCount -= FREE_BUY_PLANE_TIME;
                     m_FreeBuyPlaneAvailable = true;
                     TSingleton<EventSystem>.S.Send(EventID.FreeBuyPlane);
                 }
@@ -140,10 +162,10 @@
         private void FreeLevelUpChecker() {
             if (!m_FreeLevelUpAvailable) {
                 m_FreeLevelUpCount++;
-                // The test is strict. The first cycle fires on tick 61, and subtracting 60 leaves
-                // the counter at 1, so later cycles take 60 ticks.
-                if (m_FreeLevelUpCount > 60) {
-                    m_FreeLevelUpCount -= 60;
+                // The test is strict. With FREE_LEVEL_UP_TIME at 60 the first cycle fires on tick 61,
+                // and subtracting 60 leaves the counter at 1, so later cycles take 60 ticks.
+                if (m_FreeLevelUpCount > FREE_LEVEL_UP_TIME) {
+                    m_FreeLevelUpCount -= FREE_LEVEL_UP_TIME;
                     m_FreeLevelUpAvailable = true;
                 }
             }
